Hex nodes reply with a fixed number of digits, but the range they accept takes no account of that number. On a four-digit node with the starting range, 0x12345 is within the limits, yet it reads back as 2345. The maximum reads as FFFF while the limit really in force is far higher. Accepted values should always fit the reply. Any limit or default too large for the node's digit count, whether built in or set by a subclass, should come down to the largest value that fits. Negative limits and the reply width must stay as they are.

The constructor takes the reply's digit count from T and stores it in hexValueLength, and that is the only use it makes of it. The range fields start at 0 and 1152921504606846975 whatever the width is. When a reply is formatted, any hex string longer than hexValueLength loses its leading digits. So the range decides what may be stored and the width decides what can be reported, and nothing ties the two together.

The starting maximum is 0xFFFFFFFFFFFFFFF, which is fifteen hex digits. It is only right for nodes whose replies have at least fifteen digits. On a narrower node, every value between the largest one that fits and that maximum passes as legal and then comes back with its top digits missing. SetValueRange has the same gap: it copies min, max and defaultValue straight into the fields, so a subclass can set a range wider than its own reply.

Take a width of 4 and the value 0x12345, which is 74565. Today it lies below 1152921504606846975, so clipping has no reason to touch it, and the later query yields the digits 2345, a different number. The maximum itself has fifteen F digits and is cut to FFFF, so a client asking for the limit is told 65535 while the node accepts much more. With the new limit, maxValue is 65535 from construction on. 74565 is then out of range and gets clipped to 65535, which reads back as FFFF, and the reported maximum matches the one in force.

The other obvious remedy is to stop cutting and let the reply grow. I don't want that. Clients may well read a fixed number of characters, and a four-digit node would start answering its maximum with fifteen digits. Cutting also does something useful for negative numbers: Convert.ToString gives them sixteen digits, and at width 4 the value -1 should still read FFFF. Lowering the limits leaves the format alone and uses the clipping that the class already relies on.

The calculation is four bits per digit, so the largest value that fits is one less than 1 shifted left by four times the width. For 4 that is 65535, for 8 it is 4294967295, and for 15 it is exactly the present starting maximum, so fifteen-digit nodes see no difference. At sixteen digits every long fits and the shift would no longer be meaningful, so those widths must return the value untouched. A width below 1 has no sensible largest value, and I leave it alone too.

In SetValueRange I pass all three arguments through the same rule. If only max were lowered, SetValueRange(0x20000, 0x30000, 0x20000) on a four-digit node would end up with a minimum above its maximum. With all three lowered, the range collapses to 65535, which is at least consistent and can be shown in the reply. Negative arguments are always below the largest fitting value, so Math.Min returns them unchanged and signed ranges such as -32768 to 32767 keep working. The method still doesn't check the order of min and max, and its comment should go on saying so.

This is a visible change for some nodes. Storing the maximum by keyword on a narrow node now writes the smaller limit, and a subclass that deliberately set a range wider than its reply will find large values clipped. It still has to be checked whether any subclass does that, but such a node can't report those values correctly today anyway. The cut in the formatter has to stay, both for negatives and for a property that was given a wide value by some route other than this command. Its comment should say that those are the remaining cases.

A test should pin down width 4 with the starting range: 0x12345 is stored as 65535, 0xFFFF is stored unchanged, and the maximum keyword stores 65535. It should also cover SetValueRange with a maximum of 0xFFFFF at width 4, a negative minimum that survives unchanged, and widths 15 and 16, where 1152921504606846975 must remain the starting maximum.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Range and default used for clipping, for the Minimum, Maximum and Default keywords, and
-        /// for range queries. They keep these starting values until SetValueRange is called.
+        /// for range queries. They keep these starting values until SetValueRange is called, except
+        /// that the constructor lowers maxValue when it has more digits than the hex reply.
         /// </summary>
         private long minValue = 0;
         private long maxValue = 1152921504606846975;
@@ -68,19 +69,41 @@
         {
             IntegerProvider iProvider = new T();
             hexValueLength = iProvider.Value;
+
+            // The starting maximum takes 15 hex digits, which is too many for a narrower reply.
+            maxValue = LimitToReplyWidth(maxValue);
         }
         #endregion
 
         /// <summary>
         /// Replaces both limits and the default in one step, and the new values apply to the next
-        /// command or query. There is no check that min is at most max or that the default lies
-        /// between them.
+        /// command or query. A value too large for the width of the hex reply is lowered to the
+        /// largest one that fits. There is no check that min is at most max or that the default
+        /// lies between them.
         /// </summary>
         protected void SetValueRange(long min, long max, long defaultValue)
         {
-            this.minValue = min;
-            this.maxValue = max;
-            this.defValue = defaultValue;
+            this.minValue = LimitToReplyWidth(min);
+            this.maxValue = LimitToReplyWidth(max);
+            this.defValue = LimitToReplyWidth(defaultValue);
+        }
+
+        /// <summary>
+        /// Lowers a value to the largest one that hexValueLength digits can show, so that every
+        /// value accepted up to a limit reads back in full. Negative values are returned as they
+        /// are. Example: with a width of 4, 0x12345 gives 0xFFFF.
+        /// </summary>
+        private long LimitToReplyWidth(long value)
+        {
+            // 16 digits show every long, and a width below 1 has no largest value.
+            if (hexValueLength < 1 || hexValueLength > 15)
+            {
+                return value;
+            }
+
+            // Each hex digit holds four bits.
+            long largestValue = (1L << (4 * hexValueLength)) - 1;
+            return Math.Min(value, largestValue);
         }
 
         /// <summary>
@@ -275,8 +298,9 @@
                 return retValue;
             }
 
-            // Extra leading digits are dropped and the low-order ones are kept, so 0x12345 at
-            // width 4 becomes 2345.
+            // Extra leading digits are dropped and the low-order ones are kept, so -1 at width 4
+            // becomes ffff. The limits always fit the width, so besides negative values this only
+            // cuts a property value that was not set within them: 0x12345 at width 4 becomes 2345.
             if (retValue.Length > hexValueLength)
             {
                 retValue = retValue.Remove(0, retValue.Length - hexValueLength);
